The factory can only build drivers from a name string. The overload that takes a driver `Type` always returns null, even for `typeof(HiResDriver)` or `typeof(EfiDriver)`, so a host that knows the driver class cannot use it.

Passing either HiRes driver type should give the same driver a matching name gives today: a direct instance without a thread, or a proxy with one. Any other type should keep returning null.

The two ways of asking for a driver should not be able to drift apart. Today each driver repeats its own construction and proxy-creation line.

Today the string overload of `CreateDspDriver` trims and upper-cases the name with the invariant culture. It then switches on "HIRES", "SGS1672" and "C2EFI". Each case builds its own driver: `new HiResDriver(null, AssignedHiSide)` or `new EfiDriver(null, AssignedHiSide)` when there is no thread. With a thread, it calls `Reflector.CreateInstance` with a hard-coded assembly-qualified proxy type name. Unknown names fall to `default` and return null.

The `Type` overload does nothing but return null. A caller passing `typeof(EfiDriver)` with a null thread gets null today. The same caller passing "C2EFI" gets an `EfiDriver`. The factory knows exactly which two classes it can produce, so the `Type` overload has no reason to be empty.

I want the `Type` overload to be the one place where drivers are actually created. The string overload then only maps a name to a type and delegates. The cases become `CreateDspDriver(typeof(HiResDriver), driverThread)` and `CreateDspDriver(typeof(EfiDriver), driverThread)`.

I considered the reverse: map the type to a name and call the string overload. That would route a typed request through text normalisation for no gain. It would also make a null `Type` throw inside `Trim`. Keeping the type as the primary key is simpler and matches how the proxy lookup already works.

The two proxy strings differ only in the simple class name. Both are "MelneTia.Components.AuditoryHardware.HiRes.Proxies." plus the class name, then ",AuditoryHardware.HiResDriver.Proxies". I move the namespace and assembly into two private constants. A private `CreateProxy` helper builds the name from `driverType.Name`. For `typeof(HiResDriver)` this gives exactly the string the code uses now, and the same holds for `EfiDriver`. The second argument to `Reflector.CreateInstance` is still the driver type, and the constructor arguments are still `driverThread` and `AssignedHiSide`. The proxy assembly probably relies on that exact name, so the strings must not change, and they don't.

Matching in the `Type` overload is by exact equality with `typeof(HiResDriver)` and `typeof(EfiDriver)`. A derived type, a proxy type or an unrelated type returns null, which mirrors an unknown name. A null `Type` also compares unequal and returns null without any special handling. In the string overload a null name still throws in `Trim`, and its comment saying so stays true. The remark about reading `AssignedHiSide` at creation time moves with the construction code into the `Type` overload. The string overload's comment now only needs to say that both names select the same driver. I also update the `returns` documentation of the `Type` overload to say when it gives null.

Two examples pin the behaviour down. With `AssignedHiSide = PalioHiSide.Right`, `CreateDspDriver(typeof(EfiDriver), null)` returns null today. After the change it returns an `EfiDriver` built with `(null, PalioHiSide.Right)`. `CreateDspDriver(" sgs1672 ", thread)` today calls the reflector with the hard-coded HiResDriver proxy name. After the change it reaches the same call with the same name, built from the constants.

Existing callers keep their results. The host example's string call and the tests are unaffected: "NOSUCH" still gives null, and "C2EFI" with a null thread still gives an `EfiDriver`. The `DspProgramInfo` overload stays null; I have nothing in this code to map program information to a driver.

New tests should cover the following:
- `typeof(HiResDriver)` and `typeof(EfiDriver)` with a null thread yield those concrete types.
- With a thread, the type and the name produce proxies of the same runtime type.
- `typeof(string)` and a null `Type` return null.

@@ -8,6 +8,16 @@
     /// </summary>
     public class HiResDriverFactory : IDspDriverFactory, IPalioSideAssignment
     {
+        /// <summary>
+        /// Namespace of the driver proxies.
+        /// </summary>
+        private const string ProxyNamespace = "MelneTia.Components.AuditoryHardware.HiRes.Proxies";
+
+        /// <summary>
+        /// Assembly holding the driver proxies.
+        /// </summary>
+        private const string ProxyAssembly = "AuditoryHardware.HiResDriver.Proxies";
+
         /// <summary>
         /// Factory method that creates driver instance.
         /// </summary>
@@ -34,13 +44,10 @@
                 case "HIRES":
                 // Both names select the same driver.
                 case "SGS1672":
-                    // Without a thread the driver is built directly; with one, a proxy is created
-                    // by type name, so this string must match the proxy assembly. AssignedHiSide
-                    // is read now, so set it first.
-                    return driverThread == null ? new HiResDriver(null, AssignedHiSide) : (DspDriverBase)Reflector.CreateInstance("MelneTia.Components.AuditoryHardware.HiRes.Proxies.HiResDriver,AuditoryHardware.HiResDriver.Proxies", typeof(HiResDriver), new object[] { driverThread, AssignedHiSide });
+                    return CreateDspDriver(typeof(HiResDriver), driverThread);
 
                 case "C2EFI":
-                    return driverThread == null ? new EfiDriver(null, AssignedHiSide) : (DspDriverBase)Reflector.CreateInstance("MelneTia.Components.AuditoryHardware.HiRes.Proxies.EfiDriver,AuditoryHardware.HiResDriver.Proxies", typeof(EfiDriver), new object[] { driverThread, AssignedHiSide });
+                    return CreateDspDriver(typeof(EfiDriver), driverThread);
 
                 // Unknown names return null instead of throwing.
                 default:
@@ -58,10 +65,38 @@
         /// </summary>
         /// <param name="driverType">Type of the driver.</param>
         /// <param name="driverThread">Thread on which the driver should be instantiated in.</param>
-        /// <returns>Driver Instance.</returns>
+        /// <returns>Driver Instance, or null when the type is not one of the HiRes driver types.</returns>
         public DspDriverBase CreateDspDriver(Type driverType, InvokeQueueThread driverThread)
         {
+            // Only the exact driver types are recognised; derived types, proxy types and a null
+            // type all return null, just as an unknown name does.
+            if (driverType == typeof(HiResDriver))
+            {
+                // Without a thread the driver is built directly; with one, a proxy is created.
+                // AssignedHiSide is read now, so set it first.
+                return driverThread == null ? new HiResDriver(null, AssignedHiSide) : CreateProxy(driverType, driverThread);
+            }
+
+            if (driverType == typeof(EfiDriver))
+            {
+                return driverThread == null ? new EfiDriver(null, AssignedHiSide) : CreateProxy(driverType, driverThread);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Creates the proxy of a driver type so the driver runs on the given thread.
+        /// </summary>
+        /// <param name="driverType">Type of the driver being proxied.</param>
+        /// <param name="driverThread">Thread on which the driver should be instantiated in.</param>
+        /// <returns>Proxy driver instance.</returns>
+        private DspDriverBase CreateProxy(Type driverType, InvokeQueueThread driverThread)
+        {
+            // The proxy is found by type name: the driver's simple name in the proxy namespace
+            // and assembly, so both constants must match the proxy assembly.
+            string proxyTypeName = ProxyNamespace + "." + driverType.Name + "," + ProxyAssembly;
+            return (DspDriverBase)Reflector.CreateInstance(proxyTypeName, driverType, new object[] { driverThread, AssignedHiSide });
         }
     }
 }
